The mass update attribute list repeats entries. A list attribute nested under another list attribute comes back once beneath its parent and again on its own, together with everything below it. Each attribute should be returned only once, in its place under its parent, with the remaining order unchanged. Attributes whose parent links form a loop must not keep the lookup running forever.

GetMassUpdateAttributeList hands its whole top-level list to AddMassUpdateSubLevels, which appends each attribute to lstAttribute and, for type "L", goes on to that attribute's children. The summary on the walk admits the flaw: an "L" attribute that is also a child of another top-level one is added from the top-level list and again beneath its parent. Nothing in the walk asks whether an ID is already in lstAttribute, so the whole subtree is repeated, and deeper nesting repeats it more often.

Take L1 with ID 10, its children A with ID 11 and L2 with ID 12, and B with ID 13 under L2. If L1 sorts first, the top-level list is 10, 12 and the result today is 10, 11, 12, 13, 12, 13. With the check in place, the second visit to 12 is skipped and the result is 10, 11, 12, 13. For a mass update, a repeated attribute probably means the same field offered twice, which is confusing at best.

Skipping known IDs is not enough by itself. If L2 sorts before L1, the top-level list is 12, 10, and a bare check gives 12, 13, 10, 11, which tears L2 away from its parent. So I also put the attributes that have their parent in the same top-level list after all the others. The list becomes 10, 12 and the walk again gives 10, 11, 12, 13. OrderBy on a list is stable, so attributes within each group keep the relative order they have now. Removing the nested ones from the top level would look simpler, but two attributes that name each other as parent would then both vanish from the result.

Attributes with UniqueValue true need care. The walk probably never fetches them as children, since the sub-level query leaves them out, so the top-level list is the only way they get in. I therefore treat them as roots even when their parent is present, and they stay where they are among the other roots. A parent that is absent from the top-level list, for instance because of the column type filter, likewise leaves its child a root. Parent loops are covered by the same check: an attribute naming itself as parent is added, turns up again among its own children, and is skipped there, whereas today the recursion has no reason to stop.

The check has to sit before the type test so that it covers leaves and list attributes alike, and the summary must stop promising the second copy. The signature stays as it is; what a caller notices is the missing repeats and, where a child used to sort ahead of its parent, the child now standing beneath it. Tests should pin down both sort orders of the example, three nested levels, a nested attribute with UniqueValue true, and a self-parented attribute that comes back exactly once.

@@ -152,9 +152,17 @@
                 }
                 attributeList = attributes.ToList();
 
-                // Fills lstAttribute from attributeList and its descendants. The local
-                // attributeList is not returned itself.
-                AddMassUpdateSubLevels(clientId, languageId, verticalId, attributeCode, attColumnType, attributeList);
+                // Attributes whose parent is also in this list go last, so that the walk reaches
+                // them beneath their parent first. The sort is stable, so ATT_ORDER still holds
+                // within each group. The sub-levels leave out attributes with UNIQUEVALUE true,
+                // so those count as roots even when their parent is present.
+                List<LORLARIA.Entity.Attribute> rootsFirstList = attributeList
+                    .OrderBy(a => a.UniqueValue != true && attributeList.Any(p => p.ID == a.ID_Parent))
+                    .ToList();
+
+                // Fills lstAttribute from rootsFirstList and its descendants. The local lists
+                // are not returned themselves.
+                AddMassUpdateSubLevels(clientId, languageId, verticalId, attributeCode, attColumnType, rootsFirstList);
             }
 
 
@@ -173,9 +181,9 @@
         /// Adds each attribute to lstAttribute in input order. After each "L" attribute it queries
         /// that attribute's children and recurses into them before moving to the next sibling,
         /// which gives a depth-first pre-order list. Example: L1 with children A and L2, where L2
-        /// has child B, yields L1, A, L2, B. An "L" attribute that is also a child of another
-        /// top-level "L" attribute is added once from the top-level list and again beneath its
-        /// parent.
+        /// has child B, yields L1, A, L2, B. An attribute whose ID is already in lstAttribute is
+        /// skipped together with its children, so every attribute appears once and the walk also
+        /// ends when parent links form a loop.
         /// </summary>
         private void AddMassUpdateSubLevels(int clientId, int languageId, long verticalId, string attributeCode,
             string attColumnType, List<LORLARIA.Entity.Attribute> lstAttrib)
@@ -184,6 +192,13 @@
 
             foreach (var attrib in lstAttrib)
             {
+                // A nested "L" attribute is in the top-level list as well as beneath its parent.
+                // Only the first visit counts.
+                if (lstAttribute.Any(a => a.ID == attrib.ID))
+                {
+                    continue;
+                }
+
                 // Only list attributes are expanded; any other type is added as a leaf.
                 if (attrib.ColumnType == "L")
                 {
